Invoke-OrgsOrgIdProjectsProjectIdInfraReadPolicyLabelForInfra reads only one label at a time. Anyone who needs several labels from the same org and project has to wrap the cmdlet in a loop and repeat every other argument. Let -LabelId take one or more ids and return one PolicyLabel for each, in the order given. If a label cannot be read, the API error should surface as it does for a single id, and later ids should not be requested. Commands passing one id must keep working. When -LabelId is omitted, the prompt should accept several ids and offer help text.

LabelId is declared as a single System.String, and CallApiProxy makes a single read with OrgId, ProjectId and that one value. The limit therefore sits entirely in the parameter type and in the one yield return. The method already returns a System.Collections.IEnumerable and is written as an iterator, so handing back more than one PolicyLabel fits the contract it has today.

Take -LabelId web. At present the binder stores "web", the iterator makes one call and yields one label. Now take -LabelId web,db. PowerShell builds an array from that, and it does not convert an array to a String parameter, so binding fails before any request is made. With an array-typed parameter, the first command binds a one-element array and still yields one label from one call. The second yields the label for web and then the label for db.

I prefer widening LabelId to a separate plural parameter. A second parameter would leave two ways to say the same thing, and LabelId is mandatory, so I would also need parameter sets or an odd rule that one id goes here and the rest go there. PowerShell wraps a scalar into an array when the target is an array type, so existing scripts, including ones that splat a single string, keep their spelling and their result. The cost is for compiled code that assigns a plain string to the property directly: it would have to assign an array. That is an unusual way to drive a cmdlet, and it is probably not done here, but it is worth a search before merging.

The loop belongs in CallApiProxy, because that is where the deferred call already lives. A foreach with a yield return inside keeps the laziness: no request goes out until the consumer asks for the next item, and the second label is not read until the first has been handed over. Collecting everything in a list first would lose that and would discard labels already read when a later one fails.

Failure needs a clear rule now that there can be several ids. If the API method throws for one of them, the exception leaves the iterator and the iterator is finished, so ids after it are never requested. For web,missing,db that means web is yielded, the error for missing surfaces, and db is not attempted. I could catch the exception and carry on, but that would mean choosing an error-reporting scheme in this class, while the single read lets the exception through untouched. I keep that behaviour and describe it in the comments.

I do not drop repeated ids. If web is passed twice it is read twice and returned twice, which keeps the output lined up with the input, so a caller can pair the two by position. Anyone who wants unique ids can filter them beforehand.

Mandatory stays on the parameter. For a mandatory array, PowerShell rejects an empty array as well as null or empty elements, so the loop needs no checks of its own. The prompt does change: with the argument missing, PowerShell asks for elements one after another until a blank entry. A HelpMessage makes that understandable at the prompt. The comments that speak of one PolicyLabel or a deferred single call also become false and need rewording.

Tests should pin down that a single string still produces exactly one call and one label, that two ids give two labels in the given order with the same org and project, and that a throwing middle id leaves the earlier label yielded and the later id unrequested. Another useful check takes just the first item from the enumeration and confirms that only one call has been made.

@@ -1,8 +1,8 @@
 /*
  * Defines the cmdlet Invoke-OrgsOrgIdProjectsProjectIdInfraReadPolicyLabelForInfra, which fetches
- * one PolicyLabel by org, project and label id through PolicyLabelApi. The overrides give the base
- * type the operation id, a true flag, the connections variable name, a proxy factory and a
- * deferred single call.
+ * one or more PolicyLabels of a single org and project by label id through PolicyLabelApi. The
+ * overrides give the base type the operation id, a true flag, the connections variable name, a
+ * proxy factory and a deferred sequence of calls, one for each label id.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api {
    using System;
@@ -18,6 +18,13 @@
    using EvteTo.Bindings.Nsx.Policy.Model;
    using EvteTo.Sdk.Nsx.Policy.Types;
 
+   /// <summary>
+   /// Reads policy labels of one project. Every id in LabelId is looked up under the same OrgId
+   /// and ProjectId, and one PolicyLabel is returned for each id.
+   /// </summary>
+   /// <example>
+   /// Invoke-OrgsOrgIdProjectsProjectIdInfraReadPolicyLabelForInfra -OrgId default -ProjectId dev -LabelId web, db
+   /// </example>
    [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraReadPolicyLabelForInfra", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(PolicyLabel))]
    public class InvokeOrgsOrgIdProjectsProjectIdInfraReadPolicyLabelForInfra : OpenApiInvokeCmdlet2<PolicyLabelApi> {
@@ -33,10 +40,19 @@
       public System.String ProjectId { get; set; }
 
       /// <summary>
-      /// LabelId is named-only and mandatory, so PowerShell asks for it if it is missing.
+      /// One or more label ids. A single string is accepted as well, because PowerShell wraps it
+      /// in an array.
+      /// LabelId is named-only and mandatory, so PowerShell asks for it if it is missing. It then
+      /// asks for one id after another until a blank entry.
       /// </summary>
-      [Parameter(Mandatory = true)]
-      public System.String LabelId { get; set; }
+      /// <remarks>
+      /// Ids are read in the given order. A repeated id is read and returned again, so that the
+      /// output lines up with the input.
+      /// </remarks>
+      [Parameter(
+         Mandatory = true,
+         HelpMessage = "One or more ids of the policy labels to read. Leave an entry blank to finish.")]
+      public System.String[] LabelId { get; set; }
 
       protected override string OpenAPIOperationId {
          get {
@@ -60,8 +76,12 @@
 
       protected override System.Collections.IEnumerable CallApiProxy(PolicyLabelApi api) {
          
-         // The read call is deferred until enumeration, and then yields exactly one PolicyLabel.
-         yield return api.OrgsOrgIdProjectsProjectIdInfraReadPolicyLabelForInfra(OrgId, ProjectId, LabelId);
+         // Each read call is deferred until the enumeration reaches its id, and then yields exactly
+         // one PolicyLabel. If a call throws, the enumeration ends there and later ids are not
+         // requested.
+         foreach (System.String labelId in LabelId) {
+            yield return api.OrgsOrgIdProjectsProjectIdInfraReadPolicyLabelForInfra(OrgId, ProjectId, labelId);
+         }
       }
    }
 }
